The eSocial rubric code of an event is always the last four digits of its eSocial key. Reports and eSocial files that need a wider or the full code have to repeat that padding and cutting themselves. The event should be able to give its code formatted to any requested number of digits. The existing four-digit code must keep returning exactly what it does now.

Today `CodigoRubrica` turns `ChaveESocial` into a string, left-pads it with zeros to four characters and returns the last four characters. The width 4 is written three times inside that getter, once for `PadLeft` and twice for `Substring`. Nothing else on `Evento` exposes the same rule with another width. The eSocial rubric identifier is not limited to four characters, so any code that needs six digits or the whole key has to copy the padding-and-truncating logic, and those copies can drift from the entity's own rule. The setter is empty and discards assignments, so callers cannot use it to steer the width either.

I want the rule to live in one place on the entity, with the width as a parameter, and the existing property to become a call to it with width 4. A public method `ObterCodigoRubrica(int digitos)` fits the Portuguese naming of the class. Being a method, it is ignored by the entity mapping and needs no `[NotMapped]`. I also pull the 4 into a named constant next to the top of the class, so the default width is stated once and callers can refer to it instead of writing their own 4. I considered a second `[NotMapped]` property for a fixed longer width, but that just hardcodes another number. A parameter covers every width. `CodigoRubrica` keeps its name, its type and its empty setter, so nothing that reads or serializes it changes.

The width needs one check. With `digitos` equal to 0, `PadLeft(0, '0')` succeeds and `Substring(chave.Length, 0)` returns an empty string, which would quietly produce an empty code. A negative width would fail inside `PadLeft` with a less clear error. So the method throws `ArgumentOutOfRangeException` for any width below 1, naming the parameter. Widths larger than the key's digit count just pad with more zeros. Narrower widths keep the last digits, as the property does today. I leave the behaviour for negative keys exactly as the current getter has it, because the task is about width, not about fixing how keys are stored.

Some examples. With `ChaveESocial` 12345678, `CodigoRubrica` gives "5678" today and still gives "5678". `ObterCodigoRubrica(8)` gives "12345678", `ObterCodigoRubrica(10)` gives "0012345678" and `ObterCodigoRubrica(6)` gives "345678". With `ChaveESocial` 7, `CodigoRubrica` stays "0007" and `ObterCodigoRubrica(6)` gives "000007". `ObterCodigoRubrica(0)` throws instead of returning "".

A test should confirm that `CodigoRubrica` is unchanged for short keys, four-digit keys and long keys. It should check that the method pads and truncates at several widths, including widths equal to, shorter than and longer than the key. It should also check that widths 0 and -1 throw. The doc comment on `CodigoRubrica` has to mention that it is the default-width case of the new method, and the method gets its own comment with an example.

@@ -13,6 +13,11 @@
     [Table("EVENTOS")]
     public class Evento
     {
+        /// <summary>
+        /// Number of digits used by CodigoRubrica.
+        /// </summary>
+        public const int TamanhoPadraoCodigoRubrica = 4;
+
         /// <summary>
         /// With DatabaseGeneratedOption.None the database does not generate EventoId, so the caller
         /// must set it before inserting.
@@ -114,10 +119,24 @@
 
         /// <summary>
         /// Last four digits of ChaveESocial; e.g. 12345678 gives "5678". Numbers with fewer than
-        /// four characters are left-padded with zeros. The setter discards assignments.
+        /// four characters are left-padded with zeros. Same as ObterCodigoRubrica with
+        /// TamanhoPadraoCodigoRubrica. The setter discards assignments.
         /// </summary>
         [NotMapped]
-        public string CodigoRubrica { get { var chave = ChaveESocial.ToString().PadLeft(4, '0'); return chave.Substring(chave.Length - 4, 4); } set { } }
+        public string CodigoRubrica { get { return ObterCodigoRubrica(TamanhoPadraoCodigoRubrica); } set { } }
+
+        /// <summary>
+        /// Last <paramref name="digitos"/> digits of ChaveESocial; numbers with fewer characters are
+        /// left-padded with zeros. E.g. 12345678 with 6 gives "345678" and 7 with 6 gives "000007".
+        /// </summary>
+        public string ObterCodigoRubrica(int digitos)
+        {
+            if (digitos < 1)
+                throw new ArgumentOutOfRangeException(nameof(digitos), "The number of digits must be greater than zero.");
+
+            var chave = ChaveESocial.ToString().PadLeft(digitos, '0');
+            return chave.Substring(chave.Length - digitos, digitos);
+        }
 
         [ForeignKey("RubricaId")]
         public virtual Rubrica Rubrica { get; set; }
